The web form node spells the same control names in two kinds of declaration. The pop-over user control, the confirmation dialog and the modal window each have a control entry, and the events they raise repeat the name inside a longer string. Renaming a control in its own entry still compiles, but leaves its handlers bound to a name that no longer exists. The global event prefix is likewise written out three times. Each of these names should be stated once, with the events following it. Every declared control and event name must stay exactly as it is today.

The node describes itself through attributes. A ControlDef entry gives a control a key and a final name, and a MethodDef entry gives a handler a key and the event it answers. For events raised by a control, the second string of the MethodDef is the control's final name, a dot and the event. So "K2BT_ModalWindow" stands in the ModalWindow control entry and again in "K2BT_ModalWindow.OnClose", and nothing but a comment connects the two.

Three controls are in this position. "PopOver_UC" appears in its control entry and in two events, "K2BT_ConfirmDialog" appears in its entry and in two events, and "K2BT_ModalWindow" appears in its entry and in one. The comment above the attributes already admits the weakness: it says that renaming one of these controls means editing the event strings as well. A rule that lives only in a comment is one the compiler cannot help with.

A concrete case shows the cost. Suppose the confirmation dialog becomes "K2BT_ConfirmBox" in its ControlDef entry and the author stops there. Under the present declarations the control is called "K2BT_ConfirmBox" while the handlers still name "K2BT_ConfirmDialog.OnOKClicked" and "K2BT_ConfirmDialog.OnCancelClicked". The file compiles, because all of these are unrelated literals. The generated page then probably has handlers for a control it does not contain, and that is only noticed when someone presses a button in the dialog.

The cure is to let the event names be computed from the control names. Attribute arguments must be constant expressions, and in C# a concatenation of string constants is itself a constant expression. So I can hold each control name in a const, build the event name as that const plus ".OnOKClicked", and pass both to the attributes. With the same rename, changing one constant to "K2BT_ConfirmBox" gives the control that name and yields "K2BT_ConfirmBox.OnOKClicked" and "K2BT_ConfirmBox.OnCancelClicked" without touching any attribute.

With today's values the result is identical. "K2BT_ModalWindow" followed by ".OnClose" is "K2BT_ModalWindow.OnClose", and "PopOver_UC" followed by ".ClearComponent" is "PopOver_UC.ClearComponent". The compiler folds these before it writes the attribute data, so whatever reads the attributes receives the same characters as now. There is no work at run time and no order of initialisation to think about.

Where the constants live needs some care. They could be members of WebFormNode, but attributes on a class are resolved outside its body, so every use would need the class name in front anyway. WebFormNode is also partial and has parts elsewhere that declare constructors and their own GetCommands, so new members would land in a type that is already crowded. Two small static classes ahead of the node keep the names close to the entries that use them and leave the node's own members alone.

I make both classes internal. Attribute arguments are stored as plain values, so a public class can be described with internal constants without exposing them. Nothing outside the assembly needs these names as an API, and making them public would turn each one into something other assemblies could compile in and hold on to after a rename.

I separate control names from event names because they answer different questions. The first class is the place to rename a control. The second is the place to see which source raises what. Each constant takes the key of the entry that uses it, so ConditionalConfirmDialog holds "K2BT_ConfirmDialog" and ConfirmDialogOK holds the OK event. That spares a reader from learning a third vocabulary beside the key and the final name.

The three global events have the same shape, with "GlobalEvents" as the source instead of a control. Their prefix is repeated in the wizard confirmation, the modal cancellation and the transaction confirmation. I hold it as a private constant in the event class, since no ControlDef declares it and no attribute needs it alone. The parts after the dot, such as "SELDAZO_WizardConfirm", are names that probably have senders elsewhere, so I keep them letter for letter.

I leave the other controls as literals. "PopOver_Section", "PopOver_WC" and "LineSeparatorUserControl" are not repeated by any event among these entries, so a constant for them would only move a string. One case is tempting: "K2BT_ModalWindowComponent" begins with the modal window's name. It belongs to a separate control, though, and the shared beginning is a matter of naming and not a reference. Deriving it would silently rename a second control whenever the first one changed.

The same reasoning keeps quoted events such as "'ConfirmYes'" and "'ConfirmNo'" as they are. They carry no source name and so have nothing to fall out of step with. The keys, the visibilities and the final boolean of every entry I touch also stay, as does the order of the entries, in case whatever reads them depends on it.

Two comments become false and have to change with the code. The header says that the event strings have to stay in step with the control names, and the comment above the attributes tells the reader to edit the strings by hand. Both should now point to the constants. The second should still say which key belongs to which control, because PopOverUserControlName and "PopOver_UC" do not explain each other.

There is a limit to what this guarantees. Code elsewhere in the generator may spell "K2BT_ConfirmDialog" or "PopOver_UC" in its own strings or templates, and the constants do nothing for those. That has to be checked before any real rename. For this reason the new comment claims only that the declarations in this file follow the constant, and does not promise that a rename is complete across the program.

A test should pin the outcome through the attributes and not through the constants, since comparing a constant with itself proves nothing. It can read the MethodDef and ControlDef data from WebFormNode by reflection and compare the three control names and eight event names with literal expected strings, "GlobalEvents.K2BT_ModalCancelled" among them. A second useful check takes each event raised by a control, cuts it at the dot, and asserts that the first half is the final name of a declared control. That one would also catch a future event entered as a raw literal with a misspelt source.

@@ -2,10 +2,11 @@
  * Declares one part of the partial WebFormNode class: a long run of attributes that describe the
  * node and its named variables, controls and events, plus a method that lists the node's commands.
  * Most VariableDef, ControlDef and MethodDef entries pair a short key with a visibility, a second
- * name and a boolean, while a few variables give only the key. Several event entries name controls
- * declared in the same attribute list, so those strings have to stay in step with the control
- * names. GetCommands is an iterator that yields eight new command objects each time it is
- * enumerated, always in the same order.
+ * name and a boolean, while a few variables give only the key. Several events are raised by
+ * controls declared in the same attribute list. The names of those controls, and the event names
+ * built from them, are constants in two small classes ahead of the node, so that each control name
+ * is written once. GetCommands is an iterator that yields eight new command objects each time it
+ * is enumerated, always in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,56 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Final names of the controls whose events WebFormNode handles. Each constant is named after
+	// the key of its ControlDef entry. That entry and the event names in WebFormNodeEventNames
+	// both read the constant, so the declarations in this file follow a rename made here.
+	// Controls that raise no handled event keep their name as a literal in their own entry.
+	internal static class WebFormNodeControlNames
+	{
+		public const string PopOverUserControlName = "PopOver_UC";
+
+		public const string ConditionalConfirmDialog = "K2BT_ConfirmDialog";
+
+		// The ModalWebComponent control has a name that starts the same way, but it is a separate
+		// control and is deliberately not derived from this one.
+		public const string ModalWindow = "K2BT_ModalWindow";
+	}
+
+	// Full names, in the form source.event, of the events that WebFormNode handles. Each constant
+	// is named after the key of its MethodDef entry. They have to remain constant expressions,
+	// because they are used as attribute arguments.
+	internal static class WebFormNodeEventNames
+	{
+		// Source of the events that are not raised by a control of the form.
+		private const string GlobalEventsSource = "GlobalEvents";
+
+		// Raised by the pop-over user control.
+		public const string PopOverActivateComponent = WebFormNodeControlNames.PopOverUserControlName + ".ActivateComponent";
+		public const string PopOverClearComponent = WebFormNodeControlNames.PopOverUserControlName + ".ClearComponent";
+
+		// Raised by the modal window.
+		public const string ModalWindowCloseEvent = WebFormNodeControlNames.ModalWindow + ".OnClose";
+
+		// Raised by the confirmation dialog.
+		public const string ConfirmDialogOK = WebFormNodeControlNames.ConditionalConfirmDialog + ".OnOKClicked";
+		public const string ConfirmDialogCancel = WebFormNodeControlNames.ConditionalConfirmDialog + ".OnCancelClicked";
+
+		// Global events.
+		public const string GlobalWizardConfirm = GlobalEventsSource + ".SELDAZO_WizardConfirm";
+		public const string ModalCancelledGlobalEvent = GlobalEventsSource + ".K2BT_ModalCancelled";
+		public const string TransactionConfirmedGlobalEvent = GlobalEventsSource + ".K2BT_ModalConfirmed";
+	}
+
 #pragma warning disable CS0170
 	// NodeDefinition names the node "WebForm", takes its icon from the LanviRa.Resources.Icons
 	// type, hides the internal name and lists "Title" as the caption property. In the entries
 	// below, the second name often differs from the key: for example, StepCompleted maps to
 	// "WizardStepCompleted", and three filter variables embed an {InternalName} placeholder, such
-	// as "MultipleFilterItem_{InternalName}". Event names reuse control names:
-	// "K2BT_ModalWindow.OnClose" matches the ModalWindow control, "K2BT_ConfirmDialog.OnOKClicked"
-	// the ConditionalConfirmDialog control, and "PopOver_UC.ActivateComponent" the
-	// PopOverUserControlName control. Renaming one of those controls means editing these strings
-	// as well.
+	// as "MultipleFilterItem_{InternalName}". The ModalWindow, ConditionalConfirmDialog and
+	// PopOverUserControlName controls raise events that are handled here, so their names come from
+	// WebFormNodeControlNames and the matching event names from WebFormNodeEventNames. To rename
+	// one of those controls, change its constant; the entries below need no change. A new event
+	// raised by a control belongs in WebFormNodeEventNames too, not in a literal here.
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
 	[VariableDef("GridState", VariableVisibilityType_Enum.Protected, "GridState", true)]
 	[VariableDef("GridStateFilterValue", VariableVisibilityType_Enum.Private, "GridStateFilterValue", true)]
@@ -92,18 +133,18 @@
 	[VariableDef("ServerDateVariable", VariableVisibilityType_Enum.Private, "ServerDateVariable", true)]
 
 	[ControlDef("PopOverSection", ControlType_Enum.Panel, ControlVisibilityType_Enum.Protected, "PopOver_Section", true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.Panel, ControlVisibilityType_Enum.Protected, "PopOver_UC", true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.Panel, ControlVisibilityType_Enum.Protected, WebFormNodeControlNames.PopOverUserControlName, true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.Panel, ControlVisibilityType_Enum.Protected, "PopOver_WC", true)]
 
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Panel, ControlVisibilityType_Enum.Protected, "Table_LineSeparator_ContextHelp_Container", true)]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Panel, ControlVisibilityType_Enum.Protected, "K2BT_ConfirmDialog", true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Panel, ControlVisibilityType_Enum.Protected, WebFormNodeControlNames.ConditionalConfirmDialog, true)]
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Panel, ControlVisibilityType_Enum.Protected, "LineSeparatorUserControl", true)]
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.Panel, ControlVisibilityType_Enum.Protected, "ContextHelpUserControl", true)]
-	[ControlDef("ModalWindow", ControlType_Enum.Panel, ControlVisibilityType_Enum.Protected, "K2BT_ModalWindow", true)]
+	[ControlDef("ModalWindow", ControlType_Enum.Panel, ControlVisibilityType_Enum.Protected, WebFormNodeControlNames.ModalWindow, true)]
 	[ControlDef("ModalWebComponent", ControlType_Enum.Panel, ControlVisibilityType_Enum.Protected, "K2BT_ModalWindowComponent", true)]
 
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormNodeEventNames.PopOverActivateComponent, true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormNodeEventNames.PopOverClearComponent, true)]
 
 
 	[MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "Start", false)]
@@ -112,12 +153,12 @@
 	[MethodDef("OpenPage", MethodType_Enum.Function, MethodVisibilityType_Enum.Protected, "'U_OpenPage'", false)]
 	[MethodDef("RefreshPage", MethodType_Enum.Function, MethodVisibilityType_Enum.Protected, "'U_RefreshPage'", false)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.Function, MethodVisibilityType_Enum.Protected, "'U_WizardConfirm'", true)]
-	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "GlobalEvents.SELDAZO_WizardConfirm", true)]
-	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalCancelled", true)]
-	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalConfirmed", true)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "K2BT_ModalWindow.OnClose", true)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnOKClicked", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, WebFormNodeEventNames.GlobalWizardConfirm, true)]
+	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormNodeEventNames.ModalCancelledGlobalEvent, true)]
+	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormNodeEventNames.TransactionConfirmedGlobalEvent, true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormNodeEventNames.ModalWindowCloseEvent, true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, WebFormNodeEventNames.ConfirmDialogOK, true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, WebFormNodeEventNames.ConfirmDialogCancel, true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ConfirmYes'", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ConfirmNo'", true)]
 
